Opening a reward box always shows its list from the first row, even when the player was looking at that same box a moment ago. In a long box, someone who closes the screen to compare or changes their mind has to scroll down to the same rows again each time. Reopening a box should show the rows where the player left it, separately for each box, for as long as the screen object lives, whether they left by picking or by closing. A box not opened before, or one whose number of rows has changed, should still start at the top.

Every fill puts the panel back where it began. FillBoxList destroys any SpringPanel on mPanel, then assigns mPanelPosition to the local position and mPanelRange to the clip range, and its comment says outright that each fill starts scrolled to the top. That is right when the box is new to the player, but the same thing happens when the box is the one they have just been reading, so their place in the list is thrown away.

The reset itself has a good reason. The need to remove a leftover SpringPanel suggests that the screen object is probably reused between openings, and without the reset one box would inherit the scroll of another. So I don't want to drop it. I want to keep it as the starting point and then, only when this box has a place of its own on record, move the panel there.

The place to record is the start of Init, before mBoxId is overwritten. At that moment the panel still stands where the player left it, and mBoxId still names the box it belongs to. Recording when the screen is disabled would be the obvious alternative, but it would miss an Init that swaps the box while the screen is open, and I would then need both hooks. One call at the top of Init covers closing, picking and swapping alike, because all of them are followed by the next Init before anything is reset.

I keep one entry per box id in a dictionary and not just the last box. The caller in ScoreRewardItem passes its own reward config's iRewardBoxId, so different items can probably open different boxes through the same screen, and a player who goes from one to another and back should find both as they were. The entries are tiny and number at most one per box opened. They live on the screen instance, so if the object is destroyed the memory goes with it, which I find acceptable for a convenience of this sort.

What I store is the offset from mPanelPosition, not a raw position plus a raw clip range. An NGUI panel scrolls by moving its transform one way and its clip centre the other way by the same amount, so a single offset describes both and they cannot drift apart. Take a rest position of (0, 20, 0), a clip range of (0, 0, 600, 400) and a box of 24 rewards, which makes 6 rows. If the player scrolls until the panel is at y = 320, the clip centre is at y = -300. Today, reopening gives y = 20 and clip centre 0, so row one is back on display. With the offset (0, 300, 0) on record, reopening gives y = 320 and clip centre -300, the same view as before.

A spring still in motion needs care. If the player drags past the end and closes while the list is bouncing back, the local position is a passing value somewhere outside the content. Say the panel is at y = 350 and the spring is heading for 320: recording 350 would reopen the list over a gap, and since the fill destroys the spring, nothing would pull it back by itself. So when a SpringPanel exists and is enabled I record its target, and otherwise the local position. This also fixes the order of work, since the recording has to happen before FillBoxList removes the component, and the start of Init does.

The row count is stored with the offset. If a box comes back with fewer rows than it had, the old offset could point below the last one and show an empty window. Clamping would need the row height and the content bounds, which this code does not measure, so I start at the top whenever the count differs. With 24 rewards on record as 6 rows and 10 rewards now, the rounding up gives 3 rows, the counts disagree, and the plain reset stands. I hold the count from the last fill in a field, because by the next Init the list could have been altered.

Recording must also be skipped when there is nothing valid to record. Before the first Init, mRewardList is null, and it is null again after a lookup that found no rewards. In that second case mBoxId already names the box without rewards while the panel still shows the scroll of the one before it, so recording would file one box's place under another's id. Testing mRewardList for null at the start of the recording step handles both, and the earlier box's place is already safe by then.

Init keeps its signature and still passes on the callback, so the existing call with a box id, a flag and a callback compiles as it stands. What a caller will notice is only where the list stands on a repeat opening. The comments that promise a start at the top do have to change, because that now holds only for boxes without a usable record.

A test should open a box, move the panel and its clip together, call Init again with the same id and expect both values back. It should then open a second box and expect the rest position, return to the first and expect its old place, repeat with an enabled spring and expect its target, and change the number of rows and expect the top. One thing remains to be checked in the prefab: that the UITable is not set up to shift itself within the panel when it repositions, since that could disturb the restored view.

@@ -3,6 +3,8 @@
  * rewards and closes the screen at once if the lookup returns null. Otherwise it builds the rows,
  * binding each visible slot to a ScoreRewardSelectItem. A pick goes from the item to
  * OnSelectOverDelegate, which forwards it to the caller's callback and then closes the screen.
+ * The scroll position of each box is kept, so a box that is opened again shows the rows where the
+ * player left it.
  */
 using System.Collections.Generic;
 using Display;
@@ -33,6 +35,20 @@
     private Vector3 mPanelPosition = Vector3.zero;
     private Vector4 mPanelRange = Vector4.zero;
 
+    // Where the player left the list of one box.
+    private class BoxScroll
+    {
+        // Panel position relative to mPanelPosition.
+        public Vector3 Offset;
+        // Number of rows the box had at that time.
+        public int RowCount;
+    }
+
+    // Keyed by box id, kept as long as this screen object lives.
+    private readonly Dictionary<int, BoxScroll> mBoxScrolls = new Dictionary<int, BoxScroll>();
+    // Number of rows built by the last fill.
+    private int mRowCount;
+
     void Awake()
     {
         mTran = transform;
@@ -59,6 +75,9 @@
 
     public void Init(int boxId, bool isCanSelect, SelectOverDelegate selectOverDelegate)
     {
+        // The panel still stands where the previous box was left, so this comes before mBoxId changes.
+        RememberScroll();
+
         mBoxId = boxId;
         mIsCanSelect = isCanSelect;
         mSelectOverDelegate = selectOverDelegate;
@@ -78,7 +97,7 @@
     private void FillBoxList()
     {
         // The SpringPanel is removed and the cached position and clip are restored, so each fill
-        // starts scrolled to the top.
+        // starts from the top. RestoreScroll then moves to the place kept for this box, if any.
         var sp = mPanel.GetComponent<SpringPanel>();
         if (sp != null) { DestroyImmediate(sp); }
 
@@ -88,6 +107,8 @@
         const int rewardCountPerLine = 4; //一行四个
         // Rows are rounded up. For example, 10 rewards give 10 / 4 = 2.5, which becomes 3 rows.
         int itemTotalRowCount = Mathf.CeilToInt(mRewardList.Count * 1.0f / rewardCountPerLine);
+        mRowCount = itemTotalRowCount;
+        RestoreScroll();
 
         List<GameObject> itemList = GameUtility.GetOrCreateChildObjects(mTable, itemTotalRowCount);
         for (int i = 0; i < itemList.Count; i++)
@@ -133,6 +154,38 @@
         OnCloseClick(null);
     }
 
+    #region scroll
+    private void RememberScroll()
+    {
+        // Without a list nothing was filled for mBoxId, and the panel position is not its own.
+        if (mRewardList == null) { return; }
+
+        // A running spring is still on its way, so its target is the place to keep.
+        var sp = mPanel.GetComponent<SpringPanel>();
+        Vector3 position = (sp != null && sp.enabled) ? sp.target : mPanel.localPosition;
+
+        var scroll = new BoxScroll();
+        scroll.Offset = position - mPanelPosition;
+        scroll.RowCount = mRowCount;
+        mBoxScrolls[mBoxId] = scroll;
+    }
+
+    private void RestoreScroll()
+    {
+        BoxScroll scroll;
+        if (!mBoxScrolls.TryGetValue(mBoxId, out scroll)) { return; }
+        // With another number of rows the old place may lie past the end, so the list stays at the top.
+        if (scroll.RowCount != mRowCount) { return; }
+
+        mPanel.localPosition = mPanelPosition + scroll.Offset;
+        // The clip centre moves against the panel, which keeps the visible window in place.
+        Vector4 range = mPanelRange;
+        range.x -= scroll.Offset.x;
+        range.y -= scroll.Offset.y;
+        mPanel.GetComponent<UIPanel>().clipRange = range;
+    }
+    #endregion
+
     #region click
     void OnCloseClick(GameObject go)
     {
